In the share-by-email window, recipients can only be typed as bare addresses. An entry pasted from a mail client or address book, such as Sales Team <sales@host>, is broken apart at its spaces. Each word of the name becomes a recipient of its own, and the address keeps its angle brackets. Please accept a display name followed by a bracketed address as one recipient, and pass that name on with the share. Lists of bare addresses, separated by commas, semicolons or spaces as now, must keep giving exactly the same recipients.

The send handler turns the recipient box into a flat list of strings by splitting on both kinds of comma, both kinds of semicolon and the space, dropping empty pieces. Each piece then becomes a pair of name and address, where the name is whatever stands before the at sign. That is fine for bare addresses. It has no notion of a name that the user supplies, even though the pair that goes into cmd.TO already has a slot for one.

The space is the cause of the trouble. Take the input Sales Team <sales@host>; info@host. Today the split yields four pieces: Sales, Team, <sales@host> and info@host. The first two are queued as the pairs Sales/Sales and Team/Team, the third as <sales/<sales@host>, and only the last is what the user meant. The only check before queuing is that the list is not empty, so nothing here stops those broken entries from going into the task.

With the new parsing the same input gives two pairs: Sales Team/sales@host and info/info@host. The second is what it is today, because a recipient without a given name still takes the text before the at sign. That fallback also covers a bracketed address with nothing before it: <sales@host> alone becomes sales/sales@host, where now both halves carry a stray opening bracket and the address keeps its closing one too.

I cannot simply take the space out of the separators. Someone who types a@host b@host gets two recipients today, and that has to stay. So I split in two stages: first on commas and semicolons, then on spaces within each part, holding words back until it is clear what they are. A bracketed address claims the held words as its name. A word containing an at sign outside brackets is a recipient itself, and it releases whatever was waiting before it as separate recipients too, in the order typed. Words still waiting at the end of a part are released in the same way.

This makes the compatibility argument short. If the text holds no bracketed address, no word is ever claimed as a name, and every word ends up as its own recipient, just as the single split gives. That includes dubious input such as foo bar, which still queues two entries. Tightening validation is a different decision, and I do not want to slip it in with this one.

MailAddress from the framework can read a name with a bracketed address, and I considered it. It throws on text it dislikes, though, so entries that are accepted today would need a catch and a fallback, and it would not do the splitting on full-width commas and semicolons for me. A small regular expression for the bracketed form is enough. It requires an at sign between the brackets and no spaces or further brackets inside, so an unfinished <sales@host without its closing bracket is left alone and treated as it is now.

Names are often pasted without a space before the bracket, as in Sales<sales@host>, so I pad each bracketed address with spaces before splitting on them. Quotation marks around a name are trimmed, since mail clients like to add them, and "Sales Team" <sales@host> should give Sales Team. Runs of spaces inside a name collapse to one as a result of joining the words again, which does no harm.

Two limits remain, and I accept them. A comma inside a quoted name still separates, so the part before it becomes a stray recipient, as it does today. An entry that uses the address itself as its name, a@host <a@host>, yields that address twice, because the first word is a valid bare recipient. Now it also yields two entries, one of them with brackets. Dropping repeats would alter what plain lists give, so I leave that out.

Nothing changes for the callers: FrmMain reports a failure through Failed, and ValdeRixUtils builds the form from a note id, and neither touches the recipient text. The pair keeps its order of name and address, so the task keeps its shape; whether the receiving side puts a multi-word name into the message is probably so but still has to be checked. A test should pin the mixed example above, a space-separated bare list, the missing space before the bracket, the quoted name, a bracketed address without a name, and an input of separators only, which must still lead to the prompt for a recipient.

@@ -2,10 +2,12 @@
  * Collects recipients, a subject and an additional message for e-mailing a note, then queues a
  * SHARE_BY_EMAIL task. The constructor fills the subject with the note's title. Sending disables
  * the button until Success closes the form or Failed re-enables it for another try.
+ * A recipient is either a bare address or a display name followed by an address in angle brackets.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZenvaNia.Common.Entity;
 using ZenvaNia.Common.TNControl;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class FrmShareEmail : Form
     {
+        // An address in angle brackets; group 1 is the address without them.
+        private static readonly Regex s_BracketedAddress = new Regex("<([^<> ]+@[^<> ]+)>");
+
         private long m_NoteLocalId;
 
         public FrmShareEmail(long noteLocalId)
@@ -35,7 +40,7 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            List<string> lsTo = new List<string>(txtTo.Text.Split(new char[] { ',', ';', '，', '；', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            List<List<string>> lsTo = ParseRecipients(txtTo.Text);
             if (lsTo.Count == 0)
             {
                 FrmMsg.ShowNormal("请输入收件人邮箱!");
@@ -54,12 +59,55 @@
             // otherwise as Note.
             cmd.DataType = cmd.PROJECT_LOCAL_ID > 0 ? ETNDataType.Project : ETNDataType.Note;
             // 每个收件人为 [名称, 邮箱]
-            lsTo.ForEach(to => cmd.TO.Add(new List<string> { to.Split('@')[0], to }));
+            lsTo.ForEach(to => cmd.TO.Add(to));
             // Disabling the button keeps a second click from queuing a duplicate task while this
             // one is pending.
             btnSend.Enabled = false;
             btnSend.Text = "正在发送";
             TNSyncCenter.S.AddTaskAndBackgroudRun(new TNTaskInfo(ECmdType.ShareByEmail, ECmdType.ShareByEmail, cmd.DataType, m_NoteLocalId, note == null ? -1 : note.NoteId, null, cmd));
+        }
+
+        /// <summary>
+        /// 解析收件人输入，支持单独的邮箱和 "名称 &lt;邮箱&gt;"，每项为 [名称, 邮箱]
+        /// </summary>
+        private static List<List<string>> ParseRecipients(string input)
+        {
+            List<List<string>> lsResult = new List<List<string>>();
+            foreach (string part in input.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Words that may still turn out to be the name of a bracketed address.
+                List<string> lsPending = new List<string>();
+                // The padding separates a name typed directly against the bracket.
+                string padded = s_BracketedAddress.Replace(part, " $0 ");
+                foreach (string word in padded.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Match match = s_BracketedAddress.Match(word);
+                    if (match.Success)
+                    {
+                        string name = string.Join(" ", lsPending.ToArray()).Trim('"', ' ');
+                        lsResult.Add(CreateRecipient(name, match.Groups[1].Value));
+                        lsPending.Clear();
+                        continue;
+                    }
+                    lsPending.Add(word);
+                    if (word.Contains("@"))
+                    {
+                        // A bare address ends the run: every word so far is its own recipient.
+                        lsPending.ForEach(to => lsResult.Add(CreateRecipient(string.Empty, to)));
+                        lsPending.Clear();
+                    }
+                }
+                lsPending.ForEach(to => lsResult.Add(CreateRecipient(string.Empty, to)));
+            }
+            return lsResult;
+        }
+
+        /// <summary>
+        /// 生成 [名称, 邮箱]，没有名称时取邮箱 @ 之前的部分
+        /// </summary>
+        private static List<string> CreateRecipient(string name, string address)
+        {
+            return new List<string> { name.Length == 0 ? address.Split('@')[0] : name, address };
         }
 
         /// <summary>
